When an argument or range check rejects a value, the exception does not say which rule was broken. The range checks pass no message, so the violated bound is lost, and the null and empty-string checks called without a message give no reason either. The range checks also accept only int values and a single bound, so a fractional value cannot be checked directly, and a two-sided limit takes two calls. Failures should state the rule and the bound, and range checks should cover double values and inclusive two-sided ranges. Exception types and the accepted int values must stay the same.

Each of the four range checks compares an int with one bound, returns if the comparison holds, and otherwise throws ArgumentOutOfRangeException with the argument name, the offending value and null as the message. The comment on RequireGreaterThan says as much: the value is carried, but there is no message. The bound is in scope at the throw and is simply dropped.

The same gap exists in the null checks. The two-argument ThrowIfNull and ThrowIfNullOrEmpty forward to their longer forms with null in the message position. For ThrowIfNullOrEmpty this is awkward, because an empty string raises ArgumentNullException too. Whoever reads that failure sees a null-argument exception for a string that is not null, with no text to clear up the confusion.

Take RequireGreaterThan(5, 5, "n"). At present it throws with name n, value 5 and a null message, so the reader cannot tell whether the limit is 5, 6 or 100, or whether it is strict. With the new code the type, name and value are the same, and the message reads "The value must be greater than 5." RequireGreaterOrEqual(-1, 0, "n") likewise gains "The value must be greater than or equal to 0." That second form matters most, since the program's property setters call it with a bound of 0.

The second need is coverage. All four signatures take int for both the value and the bound. A check on 0.5 against 0 does not compile, and casting first is worse: (int)0.5 is 0, so RequireGreaterThan would reject a perfectly good positive number. I add a double counterpart for each of the four checks, under the same name and with the same parameter order, so that a caller picks the rule and the argument type picks the comparison.

I consider one generic method constrained to IComparable instead of separate overloads. It would save some lines, but it handles NaN badly: CompareTo places NaN below every other double, so a less-than check would accept it. The plain operators give the answer I want, because every ordered comparison with NaN is false. Since the existing shape is to return when the condition holds and throw otherwise, NaN always ends at the throw, provided I keep the positive condition and do not invert it.

Infinity is a different matter. Positive infinity really is greater than 0, so the one-sided double check lets it through. I leave it that way and say so in the comment on the greater-than overload, because rejecting it there would make the method do more than its name says. A caller who needs an upper limit should state one.

That leads to the two-sided check. With the present methods, a limit of 0 to 10 needs RequireGreaterOrEqual followed by RequireLessOrEqual, and the failure would name only one half of the rule even with messages in place. I add RequireInRange, inclusive at both ends, for int and for double. RequireInRange(11, 0, 10, "n") throws ArgumentOutOfRangeException with "The value must be between 0 and 10, inclusive.", while 0 and 10 themselves return.

Two bounds bring a mistake that one bound cannot have: they can be the wrong way round. With a minimum of 10 and a maximum of 0, every value would fail, and the report would blame the value. I treat that as a fault in the call itself and throw a plain ArgumentException that quotes both bounds, before looking at the value. The double form tests that the minimum is not greater by negating minimumValue <= maximumValue, so a NaN bound also lands there.

To keep the wording in one place, a small private helper builds the range exception from the argument name, the value and a phrase for the requirement. It returns the exception and does not throw it. The throw statement therefore stays in each public check, the top frame of the exception's stack trace remains the check that failed, and the compiler can still see that the method ends there. The value goes through as object, so an int is still boxed as an int in ActualValue.

Bounds are formatted with the invariant culture. A message saying that a value must be less than 0,5 on one machine and 0.5 on another is harder to search for, and a comma inside a two-bound sentence is confusing. Doubles use the round-trip format, so that a bound close to the rejected value is not rounded into looking equal to it. This needs System.Globalization, which is part of the standard library.

The null texts become two constants, because the null wording is needed by both two-argument methods. ThrowIfNullOrEmpty chooses between them by testing the argument for null. The long forms stay as they are: a caller who passes a message keeps exactly that message, and one who explicitly passes null still gets null. I do not change the exception type for the empty string, since the existing comment makes that a deliberate choice.

Existing calls have to bind as they do today. For int arguments the int overload is an exact match and wins over double, and a short converts to int in preference to double. A long argument does not compile against the present signatures, but it will now convert to double and can lose precision for very large magnitudes. I accept that, and a long overload can follow if a caller ever needs one. The parameter name unspecifiedValue is a poor word for a bound, but renaming it could break a named argument, so the new overloads follow it for consistency.

What callers will notice is the text alone. The failures that carry a null message now carry a sentence, and any code that compares exception text would see the difference. That is probably nobody, but it is worth checking before release. The sentences are plain English literals. Argument names in this program come from StringResolver.Lookup, and I leave that arrangement to the callers, because these texts are meant for developers and not for end users.

Tests should pin each check at its boundary and on both sides of it, for int and double, including that 5 against 5 fails the strict form and passes the inclusive one. They should assert ParamName, ActualValue and that the message contains the bound, run once under a culture with a decimal comma. NaN should be rejected by all four double checks and by the two-sided one. Reversed bounds should give ArgumentException and not its out-of-range subclass, and an empty string should still give ArgumentNullException, now with its own wording.

@@ -1,6 +1,8 @@
 /*
  * Guards methods against bad arguments and unexpected callers. Argument and range checks throw at
- * once. The caller checks walk the current stack through FindCallingMethod, which skips every
+ * once; the range checks, and the null checks called without a message, state the broken rule in the
+ * exception. Range checks take int or double values, with one bound or with two inclusive bounds.
+ * The caller checks walk the current stack through FindCallingMethod, which skips every
  * CallerGuard frame to find the guarded (target) method, then climbs past frames that repeat it to
  * the first outside caller. The public checks compare that caller's type or assembly with the one
  * asked for, and return false whenever a frame or declaring type cannot be read. VerifyStrongName
@@ -9,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
@@ -16,6 +19,14 @@
 /// </summary>
 internal sealed class CallerGuard
 {
+    #region Messages
+
+    // Used by the null checks when the caller gives no message of its own.
+    private const string NullValueMessage = "The value must not be null.";
+    private const string EmptyStringMessage = "The value must not be an empty string.";
+
+    #endregion
+
     #region ctor
 
     /// <summary>
@@ -40,7 +51,7 @@
 
     public static void ThrowIfNull(object argumentValue, string argumentName)
     {
-        ThrowIfNull(argumentValue, argumentName, null);
+        ThrowIfNull(argumentValue, argumentName, NullValueMessage);
     }
 
     /// <summary>
@@ -57,14 +68,16 @@
 
     public static void ThrowIfNullOrEmpty(string argumentValue, string argumentName)
     {
-        ThrowIfNullOrEmpty(argumentValue, argumentName, null);
+        // Both cases raise the same exception type, so the message tells them apart.
+        ThrowIfNullOrEmpty(argumentValue, argumentName,
+            argumentValue == null ? NullValueMessage : EmptyStringMessage);
     }
     #endregion
 
     #region Range Check
     /// <summary>
     /// Strict bound: RequireGreaterThan(5, 5, "n") throws, while RequireGreaterOrEqual(5, 5, "n")
-    /// returns. The exception carries the offending value but no message.
+    /// returns. The exception carries the offending value, and its message states the bound.
     /// </summary>
     public static void RequireGreaterThan(int argumentValue, int unspecifiedValue, string argumentName)
     {
@@ -72,7 +85,20 @@
         {
             return;
         }
-        throw new ArgumentOutOfRangeException(argumentName, argumentValue, null);
+        throw CreateRangeException(argumentName, argumentValue, "greater than " + FormatBound(unspecifiedValue));
+    }
+
+    /// <summary>
+    /// Strict bound for double values. NaN compares false with every bound, so this and the other
+    /// double checks always reject it. Positive infinity passes here.
+    /// </summary>
+    public static void RequireGreaterThan(double argumentValue, double unspecifiedValue, string argumentName)
+    {
+        if (argumentValue > unspecifiedValue)
+        {
+            return;
+        }
+        throw CreateRangeException(argumentName, argumentValue, "greater than " + FormatBound(unspecifiedValue));
     }
 
     public static void RequireGreaterOrEqual(int argumentValue, int unspecifiedValue, string argumentName)
@@ -81,7 +107,16 @@
         {
             return;
         }
-        throw new ArgumentOutOfRangeException(argumentName, argumentValue, null);
+        throw CreateRangeException(argumentName, argumentValue, "greater than or equal to " + FormatBound(unspecifiedValue));
+    }
+
+    public static void RequireGreaterOrEqual(double argumentValue, double unspecifiedValue, string argumentName)
+    {
+        if (argumentValue >= unspecifiedValue)
+        {
+            return;
+        }
+        throw CreateRangeException(argumentName, argumentValue, "greater than or equal to " + FormatBound(unspecifiedValue));
     }
 
     /// <summary>
@@ -94,7 +129,19 @@
         {
             return;
         }
-        throw new ArgumentOutOfRangeException(argumentName, argumentValue, null);
+        throw CreateRangeException(argumentName, argumentValue, "less than " + FormatBound(unspecifiedValue));
+    }
+
+    /// <summary>
+    /// Strict upper bound for double values.
+    /// </summary>
+    public static void RequireLessThan(double argumentValue, double unspecifiedValue, string argumentName)
+    {
+        if (argumentValue < unspecifiedValue)
+        {
+            return;
+        }
+        throw CreateRangeException(argumentName, argumentValue, "less than " + FormatBound(unspecifiedValue));
     }
 
     public static void RequireLessOrEqual(int argumentValue, int unspecifiedValue, string argumentName)
@@ -103,7 +150,49 @@
         {
             return;
         }
-        throw new ArgumentOutOfRangeException(argumentName, argumentValue, null);
+        throw CreateRangeException(argumentName, argumentValue, "less than or equal to " + FormatBound(unspecifiedValue));
+    }
+
+    public static void RequireLessOrEqual(double argumentValue, double unspecifiedValue, string argumentName)
+    {
+        if (argumentValue <= unspecifiedValue)
+        {
+            return;
+        }
+        throw CreateRangeException(argumentName, argumentValue, "less than or equal to " + FormatBound(unspecifiedValue));
+    }
+
+    /// <summary>
+    /// Inclusive at both ends: with bounds 0 and 10 the values 0 and 10 are accepted and 11 throws.
+    /// Reversed bounds are a mistake in the call itself and raise a plain ArgumentException.
+    /// </summary>
+    public static void RequireInRange(int argumentValue, int minimumValue, int maximumValue, string argumentName)
+    {
+        if (minimumValue > maximumValue)
+        {
+            throw CreateInvalidBoundsException(FormatBound(minimumValue), FormatBound(maximumValue));
+        }
+        if (argumentValue >= minimumValue && argumentValue <= maximumValue)
+        {
+            return;
+        }
+        throw CreateRangeException(argumentName, argumentValue,
+            "between " + FormatBound(minimumValue) + " and " + FormatBound(maximumValue) + ", inclusive");
+    }
+
+    public static void RequireInRange(double argumentValue, double minimumValue, double maximumValue, string argumentName)
+    {
+        // Negated so that a NaN bound is refused along with reversed bounds.
+        if (!(minimumValue <= maximumValue))
+        {
+            throw CreateInvalidBoundsException(FormatBound(minimumValue), FormatBound(maximumValue));
+        }
+        if (argumentValue >= minimumValue && argumentValue <= maximumValue)
+        {
+            return;
+        }
+        throw CreateRangeException(argumentName, argumentValue,
+            "between " + FormatBound(minimumValue) + " and " + FormatBound(maximumValue) + ", inclusive");
     }
     #endregion
     #region Type Checks
@@ -189,6 +278,35 @@
     }
     #endregion
     #region Private Methods
+
+    /// <summary>
+    /// Builds the exception for a failed range check. It is returned rather than thrown, so the
+    /// stack trace starts at the check that failed.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateRangeException(string argumentName, object argumentValue, string requirement)
+    {
+        return new ArgumentOutOfRangeException(argumentName, argumentValue, "The value must be " + requirement + ".");
+    }
+
+    /// <summary>
+    /// Builds the exception for a pair of bounds that no value can satisfy.
+    /// </summary>
+    private static ArgumentException CreateInvalidBoundsException(string minimum, string maximum)
+    {
+        return new ArgumentException("The range from " + minimum + " to " + maximum + " is not valid.");
+    }
+
+    // Bounds are written the same way under every culture.
+    private static string FormatBound(int bound)
+    {
+        return bound.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // The round-trip format keeps a bound distinct from a value that lies very close to it.
+    private static string FormatBound(double bound)
+    {
+        return bound.ToString("R", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Returns the calling method and, as out parameter, the called method.
